The table built from repair bookings is flat. Child bookings land as ordinary rows right after their parent, and nothing on a row says how deep it sits or whether further bookings hang below it. Anyone who wants to indent the list or mark expandable rows has to work the tree out again from the rows.

Please give every row two more integer columns: `BookingLevel`, with 0 for a top-level booking and one more per nesting step, and `ChildBookingsCount`, the number of direct children. Existing columns must keep their names, positions and values, and row order must not change.

The recursion in `FillBookingsDataRow` knows the shape of the booking tree while it runs, but none of that reaches the table. The method adds the row with `table.Rows.Add(values)` and, when `item.ChildServices` is not null, calls itself with that array and the same mappings, property list and table. The nested call gets no hint that it is one step further down, so a child's row is written exactly as a top-level one would be. The order is depth first, and order alone cannot tell a child from the next sibling.

Take a booking A with children B and C, where C has one child D. Today the rows are A, B, C, D, and no column states the depth. With the two columns in place the same four rows carry `BookingLevel` 0, 1, 1, 2 and `ChildBookingsCount` 2, 0, 1, 0. Those two numbers are enough to indent the list and to decide which rows deserve an expander, without a second pass over the table.

The level has to come from the recursion, because a single booking does not obviously know its own depth. I pass it as an extra `int` argument: `ConvertToDataTable` starts with 0 and the nested call hands down `level + 1`. The method is private, so changing its signature touches only those two calls. I prefer a required argument to one that defaults to 0, since a forgotten argument in the recursive call would then compile and quietly label every row as top level.

An alternative is to derive the depth afterwards by matching parent ids against row ids. That probably works when every nested booking carries its parent's id, but I would have to check that the service always fills it in, and a missing id would give a wrong level. The nesting of the arrays is what actually produces the rows, so it is the safer source. Counting children from the finished rows has the same weakness, while `item.ChildServices.Length` is right there on the booking being written.

Both columns go into the mapping list with an empty `PropertyName`, as `ServiceCatalogCurrencyId` already does, and get their values by column name inside the mapping loop. That keeps the schema and the values array driven by one list, with `index` advancing once per mapping. I put them at the very end, after `AdditionalServiceCatalogCurrencyId`, so no existing column moves. A consumer that reads by ordinal therefore still finds what it found before.

The edge cases are small. A null `ChildServices` and an empty array both mean a count of 0; I write 0 rather than leave the slot null, so a reader of the column never has to handle a missing value. The count covers direct children only: A above gets 2, not 3, because D belongs to C. When `bookings` itself is null, the fill is skipped as it is now and the table has no rows, though its schema includes the two new columns.

`RepairBookingsList` calls `ConvertToDataTable(_bookingsResponse.Bookings)` and takes the returned table; that call compiles unchanged, and the only difference it sees is two additional columns at the end. If a grid somewhere generates its columns from the schema instead of naming them, it would probably start showing these two, which is worth a quick check. Column names have to be unique within a `DataTable`, so the two names must not collide with any existing mapping, and they do not.

A test should feed in the A, B, C, D tree and pin the row order together with both number sequences, since an error in the `level + 1` step shows up only from the second level down. It should also include one leaf with a null child array and one with an empty array, both expecting 0. A last case with null input should assert zero rows and that `BookingLevel` and `ChildBookingsCount` are the final two columns, both of type `int`, which guards the promise that earlier positions stay put.

@@ -96,7 +96,11 @@
                     new PropertyMapping() { ColumnName = "ServiceCatalogCurrencySymbol", ColumnType = typeof(string), PropertyName = "Service.Catalog.CurrencySymbol" },
                     new PropertyMapping() { ColumnName = "ServiceCatalogCurrencyId", ColumnType = typeof(Guid), PropertyName = ""},
                     new PropertyMapping() { ColumnName = "AdditionalServiceCatalogCurrencySymbol", ColumnType = typeof(string), PropertyName = "Service.UnInstallationService.Catalog.CurrencySymbol" },
-                    new PropertyMapping() { ColumnName = "AdditionalServiceCatalogCurrencyId", ColumnType = typeof(Guid), PropertyName = ""}
+                    new PropertyMapping() { ColumnName = "AdditionalServiceCatalogCurrencyId", ColumnType = typeof(Guid), PropertyName = ""},
+                    // Position of the row in the booking tree. Both columns stay at the end, so
+                    // the ordinals of the columns above do not move.
+                    new PropertyMapping() { ColumnName = "BookingLevel", ColumnType = typeof(int), PropertyName = "" },
+                    new PropertyMapping() { ColumnName = "ChildBookingsCount", ColumnType = typeof(int), PropertyName = "" }
                 };
 
             return properties;
@@ -124,16 +128,20 @@
 
             if (bookings != null)
             {
-                FillBookingsDataRow(properties, itemProps, bookings, table);
+                // The bookings handed in by the caller are the top of the tree, which is level 0.
+                FillBookingsDataRow(properties, itemProps, bookings, table, 0);
             }
             return table;
         }
 
         /// <summary>
         /// Calls itself for child bookings, passing the already built mappings and property list
-        /// down rather than rebuilding them at each level.
-        /// </summary>
-        private static void FillBookingsDataRow(PropertyMapping[] mappings, PropertyInfo[] props, ServiceBookingInfo[] bookings, DataTable table)
+        /// down rather than rebuilding them at each level. The level argument is the nesting depth
+        /// shared by all entries of the bookings array: 0 for top-level bookings, 1 for their
+        /// children, and so on. It is written to the "BookingLevel" column, because the flat,
+        /// depth-first row order alone does not tell a child from a sibling.
+        /// </summary>
+        private static void FillBookingsDataRow(PropertyMapping[] mappings, PropertyInfo[] props, ServiceBookingInfo[] bookings, DataTable table, int level)
         {
             foreach (var item in bookings)
             {
@@ -203,6 +211,21 @@
                         values[index] = currency != null ? currency.ID : Guid.Empty;
                     }
 
+                    // The depth is known only to the recursion, so it comes from the argument and
+                    // not from the booking.
+                    if (mapping.ColumnName == "BookingLevel")
+                    {
+                        values[index] = level;
+                    }
+
+                    // Counts direct children only; deeper descendants are counted on their own
+                    // parent's row. A booking without a child array gets 0, so the column is
+                    // never left unset.
+                    if (mapping.ColumnName == "ChildBookingsCount")
+                    {
+                        values[index] = item.ChildServices != null ? item.ChildServices.Length : 0;
+                    }
+
                     // The index advances for every mapping, matched or not, so each value stays
                     // aligned with its column.
                     index++;
@@ -215,7 +238,7 @@
                 // table's schema. Each nesting level adds one more recursion depth.
                 if (item.ChildServices != null)
                 {
-                    FillBookingsDataRow(mappings, props, item.ChildServices, table);
+                    FillBookingsDataRow(mappings, props, item.ChildServices, table, level + 1);
                 }
             }
         }
